The message box offers Yes and No buttons, but a caller has no way to learn which one the player pressed. A click just takes the box off the screen, so a Yes/No question cannot drive any decision, and "Ok" cannot be told apart from "No" either. The box should report the button that closed it, exactly once. Callers need a simple way to react when it closes, and code needs a way to dismiss it with a chosen answer. A box created without any button flag can never be dismissed and should still get an Ok button.

Today the constructor turns the flags into buttons, always in the order Ok, Yes, No. It records each button's flag in mTypes at the same index as the button in mButtons. Nothing ever reads mTypes. In Update, the first loop over mButtons checks WasClickedOnce. On a click it calls Hackwork.ScreenManager.RemoveScreen(this), and then it goes on summing widths and laying out as if nothing had happened. The answer is thrown away at the exact moment it becomes known. Existing callers only pass ButtonTypes.Ok, which is probably why nobody needed the answer yet. But the class advertises Yes and No, and the only thing they can do today is close the box.

There is a second, smaller problem in the same loop. If two buttons report a click in the same frame, RemoveScreen is called twice for the same screen. It is also called on every later Update that still sees a click, if the removal does not take effect right away. Whether the screen manager tolerates a double removal would still have to be checked. I would rather not depend on it. Once the box reports an answer, a one-shot guard makes that answer unique anyway.

So the feature has three parts. The box keeps the flag of the button that closed it and exposes it. It raises a notification when it closes. It also offers a public way to close it from code with a chosen answer, so game logic can dismiss a prompt, say when the situation it asked about goes away. The notification is an event of type Action<ButtonTypes>. System is already imported, and the answer is just one flag. For convenience there is also a constructor overload that takes the handler directly. It chains to the existing constructor and only subscribes a non-null handler. The existing three-argument constructor keeps its signature and body apart from the new fallback. So the call that adds a message box with ButtonTypes.Ok on load failures and the one that builds a box in the settings screen compile and behave as before. The assertion that the top screen is a MessageBoxScreen is also untouched.

I considered polling instead: callers would check a result property every frame. But the caller usually sits below this box in the screen stack and is covered while the box is up, so it is probably not updating in a useful way. An event fires at the right moment regardless of who is covered. I still expose Result and IsClosed as read-only properties, because a test or a caller that keeps a reference finds them handy. IsClosed is needed because Result has no sensible value before an answer. I do not know whether ButtonTypes has a named zero member, so I won't give default(ButtonTypes) any meaning.

All the closing logic goes into one public Close(ButtonTypes result). It returns immediately if mClosed is already set. Otherwise it sets mClosed, stores Result, removes the screen, and only then raises Closed. The order matters. A handler that reacts to "No" by pushing another screen, perhaps another message box, should end up with that screen on top. It should not land underneath a box that is about to go away. Raising after removal also means a handler that calls Close again does nothing, thanks to the guard. Because there is one entry point, a programmatic Close and a click in the same frame still report only once.

In Update, the click check moves out of the measuring loop into its own loop that runs first. The first clicked button, in the fixed Ok, Yes, No order, wins. Its flag comes from mTypes[i], and after Close the method returns without laying out again. The box is gone at that point, and the layout from the previous frame is what was drawn. The measuring loop then only sums widths and keeps the last height, as its comment already says. That comment stays true. Before the click loop there is an early return when mClosed is set, so the box does no work while it waits to be taken off the stack.

Draw gets the same treatment: it returns early when the box is covered or closed. If the screen manager removes screens lazily, a closed box might otherwise flash for one more frame over the dimmed screen below. If it removes them at once, the extra check costs nothing.

Now the fallback. If buttonTypeFlags has none of Ok, Yes or No set, all three ifs are false and mButtons stays empty. In Update, buttonWidthSum and buttonHeight stay 0, the width is just the content's, and the box has no clickable element at all. It sits there forever, and because it dims the screen below, the game is effectively stuck. With this feature the box always has an answer to report. So after the three ifs, an empty button list gets the same Ok button the Ok flag would have produced, with the same text and textures, and ButtonTypes.Ok is recorded in mTypes. Any flags value that already produced at least one button is unaffected.

Take an example. A box built with ButtonTypes.Yes | ButtonTypes.No gets mButtons holding the Yes and No buttons and mTypes holding Yes and No. The player clicks No. Today Update calls RemoveScreen and finishes its layout pass, and that is all; the caller never hears which button it was. With the new lines, the click loop finds index 1 and calls Close(ButtonTypes.No). That sets IsClosed to true and Result to No, removes the screen, and invokes any handler passed to the constructor with No. Then Update returns. The next Update, if there is one, returns at the mClosed check.

A second example is a box built with a flags value of zero. Today it has no buttons, the layout height is just the content height, and nothing can close it. With the new lines it shows a single Ok button. The layout loop places it at the content's bottom-right corner, shifted left by its own width, as it would any lone button. Clicking it reports ButtonTypes.Ok.

Nothing else in the layout changes. The backward placement loop, the left-edge pinning, the viewport cap of width minus 100 and the 40 pixels of frame padding all stay as they are. The file header comment does have to change. It currently says each Update removes the screen once any button is clicked. That is still true, but it leaves out that the answer is now reported and that an empty flags value gets an Ok button. I'll rewrite those sentences and keep the rest of the description.

One edge case is subscribing after the box has closed. The event will not fire again. That is intended, because the answer is one-shot, and IsClosed and Result are there for late readers. Another is a handler that throws. The screen has already been removed and mClosed is set, so the box does not reappear or fire twice. The exception simply propagates out of Update as any other error there would.

A test should pin down a few things. A click on a given button reports that button's flag exactly once, even across further Update calls. Closing from code reports the given flag and removes the box from the top of the stack. A second Close is ignored. A zero flags value still yields a dismissable box whose answer is Ok. The existing ButtonTypes.Ok usage should still put a MessageBoxScreen on top and dismiss it on click as before.

@@ -5,6 +5,11 @@
  * label of a tooltip frame. Each Update removes the screen once any button is clicked, then lines
  * the buttons up under the content and resizes and recenters the frame. While another screen
  * covers this one, Update and Draw both return early.
+ *
+ * The first clicked button, in the order Ok, Yes, No, closes the box: the screen is removed and
+ * its flag is stored in Result and passed once to the Closed event. Code can dismiss the box the
+ * same way with Close. A flags value without Ok, Yes or No still gets an Ok button, so the box can
+ * always be answered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,29 @@
         private GuiElements.FreeLayout mLayout;
         private GuiElements.ToolTip mMessageBox;
         private bool mCovered;
+        /// <summary>
+        /// Set once the box has been answered, so the answer is reported a single time.
+        /// </summary>
+        private bool mClosed;
+
+        /// <summary>
+        /// Raised once, right after the box removes itself, with the flag of the button that
+        /// closed it.
+        /// </summary>
+        public event Action<ButtonTypes> Closed;
+
+        /// <summary>
+        /// The flag of the button that closed the box. Only meaningful once IsClosed is true.
+        /// </summary>
+        public ButtonTypes Result { get; private set; }
+
+        /// <summary>
+        /// True once the box has been answered by a click or by Close.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return mClosed; }
+        }
 
         public MessageBoxScreen(Hackwork h, ButtonTypes buttonTypeFlags, GuiElements.GuiElement content) :
             base(h)
@@ -55,6 +83,14 @@
                 mButtons.Add(new GuiElements.Button(h, this, "   No   ", new Vector2(0, 0), "Textures/MenuButton", "Textures/MenuButtonHovered", false, true));
                 mTypes.Add(ButtonTypes.No);
             }
+            // A box without any button could never be dismissed, so a flags value that selects
+            // none of the three still gets the Ok button.
+            if (mButtons.Count == 0)
+            {
+                mButtons.Add(new GuiElements.Button(h, this, "   Ok   ", new Vector2(0, 0),
+                "Textures/MenuButton", "Textures/MenuButtonHovered", false, true));
+                mTypes.Add(ButtonTypes.Ok);
+            }
 
             mLayout.AddElement(mContent);
             foreach (var button in mButtons)
@@ -67,12 +103,47 @@
             mMessageBox.Center();
         }
 
+        /// <summary>
+        /// Same as the three argument constructor, and subscribes <paramref name="onClosed"/> to
+        /// Closed when it is not null.
+        /// </summary>
+        public MessageBoxScreen(Hackwork h, ButtonTypes buttonTypeFlags, GuiElements.GuiElement content,
+            Action<ButtonTypes> onClosed) :
+            this(h, buttonTypeFlags, content)
+        {
+            if (onClosed != null)
+            {
+                Closed += onClosed;
+            }
+        }
+
         public override void LoadContent()
         {
         }
 
         public override void UnloadContent()
         {
+        }
+
+        /// <summary>
+        /// Removes the box and reports <paramref name="result"/> to the Closed subscribers. Only
+        /// the first call has an effect, so a box closed from code and clicked in the same frame
+        /// reports once.
+        /// </summary>
+        public void Close(ButtonTypes result)
+        {
+            if (mClosed) return;
+
+            mClosed = true;
+            Result = result;
+            // Removed before the event is raised, so a screen added by a handler ends up on top.
+            Hackwork.ScreenManager.RemoveScreen(this);
+
+            var handler = Closed;
+            if (handler != null)
+            {
+                handler(result);
+            }
         }
 
         public override void Update(bool coveredByOtherScreen)
@@ -80,7 +151,18 @@
             base.Update(coveredByOtherScreen);
             mCovered = coveredByOtherScreen;
 
-            if (mCovered) return;
+            if (mCovered || mClosed) return;
+
+            // The first clicked button in the order Ok, Yes, No answers the box. Nothing is laid
+            // out afterwards since the screen is gone.
+            for (int i = 0; i < mButtons.Count; ++i)
+            {
+                if (mButtons[i].WasClickedOnce)
+                {
+                    Close(mTypes[i]);
+                    return;
+                }
+            }
 
             // The summed width keeps the box at least as wide as the row of buttons. The height
             // keeps only the last button's, since the buttons share one row.
@@ -88,11 +170,6 @@
             float buttonHeight = 0;
             for (int i = 0; i < mButtons.Count; ++i)
             {
-                if (mButtons[i].WasClickedOnce)
-                {
-                    Hackwork.ScreenManager.RemoveScreen(this);
-                }
-
                 buttonWidthSum += mButtons[i].Dimension.X;
                 buttonHeight = mButtons[i].Dimension.Y;
             }
@@ -146,7 +223,7 @@
 
         public override void Draw()
         {
-            if (mCovered) return;
+            if (mCovered || mClosed) return;
 
             Hackwork.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             AlphablendScreenBelow();
